The hero portrait does not follow the hero's tamed mob reliably. A mob that was already tamed when the portrait is bound is never listened to, so its health bar and tame-level pips stay stale. Taming a new mob does not refresh the portrait. Unbinding leaves the mob's death handler attached, so a portrait that has moved on can still be refreshed by an old mob. A tamed mob without a health component breaks the refresh and the heal button. The portrait should track the current tamed mob from bind to unbind, and flash when the mob is hit.

Today the portrait only subscribes to a tamed mob inside Hero_OnMobTamed. That handler adds RefreshContent to the mob's OnTameLevelUp and its health component's OnHealthChanged, and adds TamedMob_OnMobDeath to OnMobDeath. Bind attaches Hero_OnMobTamed to the hero and nothing else for the mob; the comment there even says the mob handlers are attached only in the tame handler. So if a hero already has a tamed mob when HeroListPanel calls Bind and then RefreshContent, the first refresh draws the mob's bar and pips correctly, and then only hero events update them again. A mob at a health ratio of 0.4 shows a bar at 40, and if it drops to 0.1 the bar stays at 40 until some hero event happens to trigger a refresh.

The second gap is in Hero_OnMobTamed itself. It moves the subscriptions over but never calls RefreshContent. The mob level holder and the tamed mob health bar are only made visible inside RefreshContent, so taming a mob at TameLevel 3 leaves the pips hidden. Once refreshed, mobLevels[0] and mobLevels[1] would show. That refresh waits until the hero levels up, its health changes, its sim wrapper refreshes, or the new mob's health or tame level changes.

The third gap is in Unbind. It removes RefreshContent from the mob's OnHealthChanged and OnTameLevelUp through this.Hero.TamedMob, but it never removes TamedMob_OnMobDeath. It also reaches the mob through the hero, not through what it actually subscribed to. If hero A with mob M is unbound and the item is rebound to hero B, M's death still calls RefreshContent on an item that now shows B. If it is left empty, the death still runs a refresh of a dead slot. The heroHealth field already solves the same problem for the hero's own Health component: it is cached at bind time so Unbind can detach through the same reference. I want the mob handled the same way.

So I cache the subscribed mob and its Health component in two fields. Attaching and detaching go through a pair of private methods, so Bind, Unbind and the tame event all use one path. The attach method returns early when asked for the mob it already holds. That keeps Bind and the tame event from subscribing twice. Otherwise it detaches the previous mob and then subscribes to the new one's tame-level, death, health-changed and hit events. A null mob only detaches. The detach method removes every handler through the cached references and clears them, whatever Hero.TamedMob now says.

I considered driving the subscriptions from RefreshContent instead, re-attaching to Hero.TamedMob on every refresh. That is tempting because it would fix any missed event. But Hero_OnMobTamed also refreshes now. If the hero raises OnMobTamed before assigning TamedMob, a resync inside RefreshContent would re-attach the old mob right after the handler moved to the new one. Bind plus the tame event cover the known cases without that ordering risk. RefreshContent still only reads Hero.TamedMob for display, and that probably already holds the new mob when the event fires, since the handler receives it as newMob.

Hero_OnMobTamed keeps its existing cleanup of oldMob, but only when oldMob is not the cached mob. The cached one is detached by the attach method anyway. Removing a handler that was never added is harmless for C# events, so this only helps if the two ever disagree. The old code dereferenced newMob unconditionally. The new path accepts null, which covers a hero losing its tamed mob if the event is ever raised that way. Then it calls RefreshContent so the pips and the bar appear or disappear at once.

The hit feedback follows the hero's pattern. OnHeroHit cancels the pending HitFeedbackEnd, sets feedbackTfm to full alpha and invokes the end method after hitFeedbackDuration. The mob gets its own handler on its Health component's OnHit, which has the same AttackInfo signature as the hero's, so it probably uses the same Health type. That handler drives a new serialized feedback transform for the mob bar, with the same duration. It uses a separate invoke name, so a hero hit and a mob hit do not cancel each other's timers. The new field may be left unassigned on existing prefabs, so both the hit handler and the end method do nothing when it is null. The flash also only runs while the mob bar is visible, so a hit on a hidden bar shows nothing.

In RefreshContent the mob is read once into a local. The living check becomes tamedMob != null and HealthCpnt != null and IsAlive. Today the mob level holder line calls IsAlive on HealthCpnt without a null check, although an earlier line guards HealthCpnt before reading the ratio. A mob without a health component therefore throws halfway through the refresh, and the icon, name, groups, heal button and operate icon are never updated. With the local flag, such a mob simply shows no pips and no bar. When the bar is hidden, the mob hit feedback is cleared too, both in the living branch and in the empty-slot branch. A flash cannot stay behind on a bar that disappeared.

UpdateHealButton has the same unguarded call: it checks IsFullLive on the mob's HealthCpnt whenever TamedMob is non-null. I guard HealthCpnt there as well and keep the rest of the rule unchanged. The button shows when healing is allowed and the hero, or a tamed mob that has health, is below full health. A dead tamed mob still counts as not full, as before. I leave that alone because I cannot tell from this class whether healing should cover it.

Unbind loses its mob block inside the Hero check. It now calls the detach method after the heroHealth cleanup, outside that check, just as the health handlers are removed there. Detaching also cancels a pending mob flash and hides it, so a rebound item never starts with a stale flash. The comment in Bind is rewritten to say that a mob tamed before binding is attached there and later ones in the tame handler. The old Unbind comment about Hero_OnMobTamed goes with the block it described.

For callers nothing changes in shape. HeroListPanel still calls Bind then RefreshContent, and GetHeroItem and the AgeTransform usage are untouched. Bind now subscribes to an existing mob's events, so the bar follows it. Rebinding the same hero still returns early, before any subscription. Bind with a different hero goes through Unbind, which now detaches the old mob fully, death handler included.

A test should bind a hero that already has a tamed mob at a health ratio of 0.4. After changing the mob's health to 0.1, the bar should read 10, where it stays at 40 today. Taming a mob at TameLevel 3 on a bound item should show exactly the first two pips without any other event. After Unbind, killing the old mob must not invoke RefreshContent, and rebinding to the same mob must not subscribe twice. A mob whose HealthCpnt is null should leave the mob bar hidden and let the rest of the refresh complete. One more test should hit the mob twice within hitFeedbackDuration and check that the mob flash ends one duration after the second hit, without touching the hero's flash.

@@ -210,6 +210,12 @@
     private AgeTransform tamedMobHealthTfm;
 
     /// <summary>
+    /// Tamed mob hit feedback tfm, optional
+    /// </summary>
+    [SerializeField]
+    private AgeTransform tamedMobFeedbackTfm;
+
+    /// <summary>
     /// Is level UP affordable
     /// </summary>
     private bool isLevelUpAffordable;
@@ -218,6 +224,17 @@
     /// Health component of the hero
     /// </summary>
     private Health heroHealth;
+
+    /// <summary>
+    /// Tamed mob whose events this item is currently subscribed to
+    /// </summary>
+    private Mob boundMob;
+
+    /// <summary>
+    /// Health component of the bound tamed mob, cached so its handlers are detached through the
+    /// same reference they were attached to
+    /// </summary>
+    private Health boundMobHealth;
 
     /// <summary>
     /// Age Modifier color switch component
@@ -283,9 +300,10 @@
             heroHealth.OnHealthChanged += this.OnHeroHealthChange;
             this.Hero.OnLevelUp += this.OnHeroLevelUp;
             this.Hero.OnHasCrystalChanged += this.Hero_OnHasCrystalChanged;
-            // Tamed mob health, tame-level and death handlers are attached in Hero_OnMobTamed, not
-            // here.
+            // A mob tamed before binding gets its health, hit, tame-level and death handlers here;
+            // mobs tamed later get them in Hero_OnMobTamed.
             this.Hero.OnMobTamed += this.Hero_OnMobTamed;
+            this.AttachTamedMob(this.Hero.TamedMob);
             // Ownership is captured at bind time, and RefreshContent reads it again on every
             // refresh.
             this.isOwnedByLocalPlayer = this.Hero.NetSyncElement.IsOwnedByLocalPlayer();
@@ -304,16 +322,6 @@
             this.Hero.OnLevelUp -= this.OnHeroLevelUp;
             this.Hero.OnHasCrystalChanged -= this.Hero_OnHasCrystalChanged;
             this.Hero.OnMobTamed -= this.Hero_OnMobTamed;
-            // Detaches the mob handlers that Hero_OnMobTamed attaches to the currently tamed mob.
-            if (this.Hero.TamedMob != null)
-            {
-                if (this.Hero.TamedMob.HealthCpnt != null)
-                {
-                    this.Hero.TamedMob.HealthCpnt.OnHealthChanged -= RefreshContent;
-                }
-
-                this.Hero.TamedMob.OnTameLevelUp -= RefreshContent;
-            }
             this.Hero = null;
         }
 
@@ -325,6 +333,10 @@
             heroHealth.OnHealthChanged -= this.OnHeroHealthChange;
             heroHealth = null;
         }
+
+        // The tamed mob handlers, the death handler included, are removed through the cached mob
+        // and its Health component, so a mob the hero no longer references is detached too.
+        this.DetachTamedMob();
     }
 
     /// <summary>
@@ -357,9 +369,13 @@
             this.healthTfm.PercentRight = 100 * heroHealth.GetHealthRatio();
             this.levelLabel.Text = AgeLocalizer.Instance.LocalizeString("%HeroLevelLabel").Replace("$HeroLevel", this.Hero.Level.ToString());
 
-            if (this.Hero.TamedMob != null && this.Hero.TamedMob.HealthCpnt != null)
-            {
-                this.tamedMobHealthTfm.PercentRight = 100 * this.Hero.TamedMob.HealthCpnt.GetHealthRatio();
+            Mob tamedMob = this.Hero.TamedMob;
+            // A mob without a Health component counts as not alive, so its bar and pips stay hidden.
+            bool hasLivingMob = tamedMob != null && tamedMob.HealthCpnt != null && tamedMob.HealthCpnt.IsAlive();
+
+            if (tamedMob != null && tamedMob.HealthCpnt != null)
+            {
+                this.tamedMobHealthTfm.PercentRight = 100 * tamedMob.HealthCpnt.GetHealthRatio();
             }
 
             if (this.isOwnedByLocalPlayer)
@@ -386,16 +402,21 @@
             this.repairIcon.Visible = this.Hero.RepairingModule != null;
             this.operateIcon.Visible = this.Hero.OperatingModule != null;
 
-            this.mobLevelHolder.Visible = this.Hero.TamedMob != null && this.Hero.TamedMob.HealthCpnt.IsAlive();
-            this.tamedMobHealthBar.Visible = this.mobLevelHolder.Visible;
-            if (this.mobLevelHolder.Visible)
+            this.mobLevelHolder.Visible = hasLivingMob;
+            this.tamedMobHealthBar.Visible = hasLivingMob;
+            if (hasLivingMob)
             {
                 for (int i = 0; i < this.mobLevels.Length; i++)
                 {
                     // TameLevel 1 shows no pips, and TameLevel 3 shows mobLevels[0] and
                     // mobLevels[1].
-                    this.mobLevels[i].Visible = i < this.Hero.TamedMob.TameLevel - 1;
+                    this.mobLevels[i].Visible = i < tamedMob.TameLevel - 1;
                 }
+            }
+            else
+            {
+                // No flash stays behind on a mob bar that is hidden.
+                this.TamedMobHitFeedbackEnd();
             }
 
             IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
@@ -444,6 +465,7 @@
 
             this.mobLevelHolder.Visible = false;
             this.tamedMobHealthBar.Visible = false;
+            this.TamedMobHitFeedbackEnd();
         }
 
         // An empty slot has isOwnedByLocalPlayer false, so dead slots also show this foreground
@@ -466,7 +488,9 @@
         }
 
         Dungeon dungeon = SingletonManager.Get<Dungeon>(true);
-        healButton.Visible = !dungeon.ShipConfig.ForbidHeal && (!this.heroHealth.IsFullLive() || (this.Hero.TamedMob != null && !this.Hero.TamedMob.HealthCpnt.IsFullLive()));
+        Mob tamedMob = this.Hero.TamedMob;
+        bool tamedMobWounded = tamedMob != null && tamedMob.HealthCpnt != null && !tamedMob.HealthCpnt.IsFullLive();
+        healButton.Visible = !dungeon.ShipConfig.ForbidHeal && (!this.heroHealth.IsFullLive() || tamedMobWounded);
 
         if (Services.GetService<IInputService>().CurrentControlScheme == ControlScheme.GamePad)
         {
@@ -556,24 +580,82 @@
 
     private void Hero_OnMobTamed(Mob newMob, Mob oldMob)
     {
-        if (oldMob != null)
+        // oldMob normally is the bound mob, which AttachTamedMob detaches. Its handlers are also
+        // removed here when it differs, which is harmless if they were never attached.
+        if (oldMob != null && oldMob != this.boundMob)
         {
             if (oldMob.HealthCpnt != null)
             {
                 oldMob.HealthCpnt.OnHealthChanged -= RefreshContent;
+                oldMob.HealthCpnt.OnHit -= this.OnTamedMobHit;
             }
 
             oldMob.OnTameLevelUp -= RefreshContent;
             oldMob.OnMobDeath -= TamedMob_OnMobDeath;
         }
 
-        newMob.OnTameLevelUp += RefreshContent;
-        newMob.OnMobDeath += TamedMob_OnMobDeath;
-
-        if (newMob.HealthCpnt != null)
-        {
-            newMob.HealthCpnt.OnHealthChanged += RefreshContent;
-        }
+        // A null newMob only drops the subscriptions to the previous mob.
+        this.AttachTamedMob(newMob);
+
+        // The pips and the mob health bar depend on the tamed mob, so they are refreshed now
+        // instead of waiting for the next hero event.
+        this.RefreshContent();
+    }
+
+    /// <summary>
+    /// Subscribes to the tame level, death, health and hit events of the given tamed mob, after
+    /// dropping the subscriptions to the previously bound one. A null mob only drops them, and
+    /// the mob already bound is left as it is so nothing is subscribed twice.
+    /// </summary>
+    private void AttachTamedMob(Mob mob)
+    {
+        if (mob == this.boundMob)
+        {
+            return;
+        }
+
+        this.DetachTamedMob();
+        if (mob == null)
+        {
+            return;
+        }
+
+        this.boundMob = mob;
+        this.boundMob.OnTameLevelUp += RefreshContent;
+        this.boundMob.OnMobDeath += TamedMob_OnMobDeath;
+
+        this.boundMobHealth = mob.HealthCpnt;
+        if (this.boundMobHealth != null)
+        {
+            this.boundMobHealth.OnHealthChanged += RefreshContent;
+            this.boundMobHealth.OnHit += this.OnTamedMobHit;
+        }
+    }
+
+    /// <summary>
+    /// Removes every handler attached by AttachTamedMob through the cached references, and hides
+    /// a pending mob hit flash.
+    /// </summary>
+    private void DetachTamedMob()
+    {
+        if (this.boundMob != null)
+        {
+            this.boundMob.OnTameLevelUp -= RefreshContent;
+            this.boundMob.OnMobDeath -= TamedMob_OnMobDeath;
+        }
+
+        this.boundMob = null;
+
+        if (this.boundMobHealth != null)
+        {
+            this.boundMobHealth.OnHealthChanged -= RefreshContent;
+            this.boundMobHealth.OnHit -= this.OnTamedMobHit;
+        }
+
+        this.boundMobHealth = null;
+
+        this.CancelInvoke("TamedMobHitFeedbackEnd");
+        this.TamedMobHitFeedbackEnd();
     }
 
     private void OnHeroHit(AttackInfo hit)
@@ -594,6 +676,34 @@
     private void HitFeedbackEnd()
     {
         this.feedbackTfm.Alpha = 0;
+    }
+
+    private void OnTamedMobHit(AttackInfo hit)
+    {
+        // The mob flash is optional and only shows while the mob bar is displayed.
+        if (this.tamedMobFeedbackTfm == null || !this.mobLevelHolder.Visible)
+        {
+            return;
+        }
+
+        // A separate invoke name keeps hero hits and mob hits from cancelling each other's timer.
+        this.CancelInvoke("TamedMobHitFeedbackEnd");
+
+        this.tamedMobFeedbackTfm.Alpha = 1;
+        // Invoke finds TamedMobHitFeedbackEnd by name, so renaming that method stops the feedback
+        // from hiding.
+        this.Invoke("TamedMobHitFeedbackEnd", this.hitFeedbackDuration);
+    }
+
+    /// <summary>
+    /// Hide the tamed mob hit feedback
+    /// </summary>
+    private void TamedMobHitFeedbackEnd()
+    {
+        if (this.tamedMobFeedbackTfm != null)
+        {
+            this.tamedMobFeedbackTfm.Alpha = 0;
+        }
     }
 
     #endregion
